Saving and reading a per-user setting each spell out the registry location for a program and each close the registry key by hand. The two must always agree on the location, yet nothing ties them together, and a failure midway skips the close. Have the location defined once and the key released on every path, with saved locations, values and defaults unchanged.

SaveUserSetting and ReadUserSetting are two halves of one contract: what the first writes under a program key, the second has to find again. Today each builds the subkey path itself, with the same "SOFTWARE\\" + strProgramKey expression passed once to CreateSubKey and once to OpenSubKey. If one were altered and the other not, reads would not fail loudly. They would fall back to strDefault, because a missing key leaves strReturn at its initial value. The registration wizard saves and reads Email, State and the rest through the same key field, so such a slip would look like settings that never stick.

The second repetition is the lifetime handling. Both methods call regKey.Close() as the last statement inside the null check, so it only runs when everything before it succeeds. If SetValue or GetValue throws, control goes straight to the catch and the handle stays open until the finalizer gets to it. That is a small leak, but the hand-written close is also just noise in both bodies.

I put the path in one private method, UserSettingPath, and wrap each key in a using statement. I considered the static Registry.SetValue and Registry.GetValue, which would shorten both bodies further. However, Registry.GetValue returns null when the subkey is absent, so the read would need an additional rule to tell that apart from other null results, and a null default could then come back differently. I also considered a single method that opens the key for both cases, but saving must create the key while reading must not, so it would need a flag that only hides that difference. Sharing the path alone keeps the two calls honest about what they do.

The null checks stay, inside the using blocks. OpenSubKey returns null for a program that has never saved anything, and using accepts a null resource without complaint, so the default still comes back. The value read is assigned to strReturn before the key is disposed, so disposal cannot affect it. The value kind remains String and the permission check passed to CreateSubKey is the same, so settings already stored remain readable.

Take strProgramKey "DemoApp", strSetting "State" and strValue "TX". Under the present lines the value goes to SOFTWARE\DemoApp beneath the current user and the key is closed; under the new lines the result is identical. Now pass null as strValue: SetValue throws in both versions and nothing is written, but the present lines skip Close while the new ones dispose the key on the way to the catch. A test should pin down a save followed by a read returning "TX", a read of an absent program key returning the supplied default without creating that key, and a read of an absent value under an existing key returning a non-empty default.

@@ -78,18 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// The subkey of the current user hive that holds a program's settings. Saving and
+        /// reading both use it, so they always agree on the location.
+        /// </summary>
+        private static string UserSettingPath(string strProgramKey)
+        {
+            return "SOFTWARE\\" + strProgramKey;
+        }
+
         public static void SaveUserSetting(string strProgramKey, string strSetting, string strValue)
         {
             try
             {
                 // CreateSubKey opens the key or creates it, so the first save for a program also
                 // creates its key.
-                RegistryKey regKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\" + strProgramKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                if (regKey != null)
+                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(UserSettingPath(strProgramKey), RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
-                    // Values are always written as strings, whatever their meaning.
-                    regKey.SetValue(strSetting, strValue, RegistryValueKind.String);
-                    regKey.Close();
+                    if (regKey != null)
+                    {
+                        // Values are always written as strings, whatever their meaning.
+                        regKey.SetValue(strSetting, strValue, RegistryValueKind.String);
+                    }
                 }
             }
             catch
@@ -103,11 +113,12 @@
             string strReturn = strDefault;
             try
             {
-                RegistryKey regKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\" + strProgramKey);
-                if (regKey != null)
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(UserSettingPath(strProgramKey)))
                 {
-                    strReturn = GlobalHelpers.SafeString(regKey.GetValue(strSetting, strDefault));
-                    regKey.Close();
+                    if (regKey != null)
+                    {
+                        strReturn = GlobalHelpers.SafeString(regKey.GetValue(strSetting, strDefault));
+                    }
                 }
             }
             catch
